When sending fails with an unexpected exception, or the box reports a receive error, only the exception's message text survives; its type and stack trace are lost. Record full details in the debug log, without repeated identical receive errors flooding it, so that field problems can be diagnosed.

Two places turn a foreign exception into an `ODXCommException`: the general catch in `doTransmit` (code 101) and `drataLinBox_ReadError` (code 601). Both pass on only `ex.Message`. The exception type, any inner exception and the stack trace are dropped there, and neither place writes a log entry of its own. A message such as "Timeout" then says little about where the failure arose.

The obvious alternative is to hand the original exception to the `ODXCommException`, but the constructor calls here take only a category, the driver, texts and a code, and whether another overload exists would still have to be checked. Extending the message text would change what callers and the traffic display receive. I therefore write `ex.ToString()` to the log under `MSG_DEBUG` and leave the wrapped exceptions exactly as they are. The send entry also names the byte count and the address. The separate `ODXCommException` catch needs nothing, because it rethrows the original object.

Receive errors need more care, since the box probably raises the same error repeatedly while a fault lasts, and a stack trace each time would bury everything else. I remember the message logged last and write a new entry only when the message differs. A null exception means the error is over, so it produces one closing entry if an error was logged, and none otherwise. `doClose` also forgets the remembered message, so that the same fault is logged again after reopening. `reportReceiveError` and `reportReceiveErrorDone` are still called for every event.

Take a send of 3 bytes to address 0x10 that fails with a `TimeoutException` saying "Timeout". Today the caller gets code 101 with "Timeout" and nothing else is recorded. Afterwards the caller gets the same, and the log holds "Senden von 3 Bytes an Adresse 0x10 fehlgeschlagen: " followed by the type, message and stack trace. For receiving, a test should raise the same error twice and then null twice, and expect one error entry, one closing entry, and two calls to each report method.

@@ -132,6 +132,7 @@
             // open.
             drataLinBox.close();
             isOpen = false;
+            loggedReceiveError = null;
 
             log(AsMessageCategory.MSG_INFO, PortName + " geschlossen");
         }
@@ -174,7 +175,10 @@
             catch (Exception ex)
             {
                 // Any other exception is wrapped as a bus error with code 101 so callers only see
-                // ODXCommException from a send.
+                // ODXCommException from a send. The wrapper keeps only the message, so the full
+                // exception is logged here.
+                log(AsMessageCategory.MSG_DEBUG, "Senden von " + count + " Bytes an Adresse 0x" +
+                    address.ToString("X") + " fehlgeschlagen: " + ex.ToString());
                 ODXCommException busEx = new ODXCommException(ODXErrorCategory.SENDING, this,
                    "DrataLin_KLine0_Driver", 101, "SendeFehler", "Fehler", ex.Message);
                 msg.setError(busEx);
@@ -441,14 +445,29 @@
         }
 
 
+        /// <summary>
+        /// Message of the receive error logged last, null if none is pending; keeps a repeating
+        /// error from flooding the log.
+        /// </summary>
+        private string loggedReceiveError;
+
         private void drataLinBox_ReadError(object sender, Exception ex)
         {
             // A null exception is the signal that a previous receive error is over, not a new
             // error.
             if (ex == null)
             {
+                if (loggedReceiveError != null)
+                    log(AsMessageCategory.MSG_DEBUG, "Empfangsfehler beendet: " + loggedReceiveError);
+                loggedReceiveError = null;
                 reportReceiveErrorDone();
                 return;
+            }
+
+            if (ex.Message != loggedReceiveError)
+            {
+                loggedReceiveError = ex.Message;
+                log(AsMessageCategory.MSG_DEBUG, "Empfangsfehler: " + ex.ToString());
             }
 
             // Code 601 marks a receive error reported by the box.
